The text form of a replication group's workflow details identifies the local and remote containers only by id, although both groups appear with id and name. Make it show the container names too, so that someone reading the text can tell which containers are involved. Existing lines must keep their wording and relative order.

ToString builds its text from the base text, then the id and name of the local group, the id and name of the remote group, and finally ContainerId and RemoteContainerId. ContainerName and RemoteContainerName are never appended. The comment in the method says that they are serialized but left out, and gives no reason. The result is inconsistent: a group can be recognised by name, while a container with a populated name shows up only as an identifier that has to be looked up elsewhere.

Take ContainerId "c-01", ContainerName "Finance", RemoteContainerId "c-02" and RemoteContainerName "FinanceDR". Today the text ends with "ContainerId: c-01" and "RemoteContainerId: c-02", and neither name appears. With the fix it ends with "ContainerId: c-01", "ContainerName: Finance", "RemoteContainerId: c-02" and "RemoteContainerName: FinanceDR". If ContainerName is null, its line is just the label "ContainerName: ", which is how the other members already behave, because concatenating a null string adds nothing. I want no special case for that, since an empty label also tells the reader that the name was not filled in.

I put each name directly after its own id, because the group lines already pair them that way. Appending both names at the end would leave the existing lines contiguous, but it would separate each name from the id it belongs to. Replacing the ids with names is worse, because the id is the precise reference and readers may already rely on it. The existing labels and their relative order stay as they are. Code that picks out lines by label keeps working, but anything that counts lines would notice two more, so that is worth checking.

The serialized members are untouched, so the data contract stays the same. The type is also referenced through typeof in WorkflowData and WorkflowObjectDetails, probably as a known type for serialization, and that is unaffected. Both comments that describe the names as missing become false and need rewording. A test should set all eight members to distinct values and pin the order of the eight labelled lines, then repeat with null container names to pin the bare labels.

@@ -1,8 +1,8 @@
 /*
  * Pairs a local replication group and its logical container with the remote group and container
  * they replicate to, each by identifier and name, as eight serialized members added to
- * WorkflowObjectDetails. ToString lists both groups before the containers and prints only the
- * container identifiers, so the text is narrower than what the contract carries on the wire.
+ * WorkflowObjectDetails. ToString lists both groups before the containers and prints the
+ * identifier and name of each, so the text shows all eight members that this class adds.
  */
 namespace SrsDataContract
 {
@@ -70,8 +70,8 @@
         public override string ToString()
         {
             // The line order is the base text, the local group id and name, the remote group id
-            // and name, then the local and remote container ids. ContainerName and
-            // RemoteContainerName are serialized but left out of this text. Since each line is
+            // and name, then the local container id and name and the remote container id and
+            // name, so every member declared in this class is printed. Since each line is
             // appended with AppendLine, the output ends with a line break, and a null member
             // prints as its label followed by nothing.
             StringBuilder strBuilder = new StringBuilder();
@@ -81,7 +81,9 @@
             strBuilder.AppendLine("RemoteReplicationGroupId: " + this.RemoteReplicationGroupId);
             strBuilder.AppendLine("RemoteReplicationGroupName: " + this.RemoteReplicationGroupName);
             strBuilder.AppendLine("ContainerId: " + this.ContainerId);
+            strBuilder.AppendLine("ContainerName: " + this.ContainerName);
             strBuilder.AppendLine("RemoteContainerId: " + this.RemoteContainerId);
+            strBuilder.AppendLine("RemoteContainerName: " + this.RemoteContainerName);
 
             return strBuilder.ToString();
         }
